The world map test sets MapMinPos and MapMaxPos to -50 and 50 and its name promises the map stays within its bounds. It only checks the field of view bounds, though. Nothing checks that panning stops at the position bounds, and panning is only tried in one direction. If the map ever drifted past its edges, or panned the wrong way for a leftward drag, no test would notice. I want coverage that a leftward drag pans the map the opposite way, and that long drags both ways never take the target or camera outside the position bounds.

The world map test builds everything inline. It stubs WorldMapPanel in Lua so that Tracked counts UpdateTracker calls, puts a map camera over a target through UITests.MapCameraOver, and adds a UIWorldMap with ScaleSpeed 5, MinScale 40, MaxScale 60, MapMinPos (-50, -50) and MapMaxPos (50, 50). It then drags one finger from 640 to 1000 and checks that the target and the camera both end left of x -1. After that it pinches and checks the field of view against 40 and 60.

MinScale and MaxScale each get an assertion. MapMinPos and MapMaxPos are set and never read back by any assertion. The rightward pan of 360 pixels ends somewhere below -1, and the test never asks whether that point is above -50. So the "within its bounds" part of the name covers only half of what the test configures. A map that panned without limit would still pass. The same goes for a map that only moved correctly for rightward drags.

Two new cases are needed. The first drags leftward and expects the mirror of the existing result. The second drags far enough, in both directions, that the bounds have a chance to matter, and checks the position on every frame rather than only at the end. The per-frame check matters because the existing pinch half already checks MaxScale per frame: a map that overshot the edge and snapped back later would otherwise slip through.

Both new tests need the same setup as the existing one. Copying the stub and the five property assignments three times is what I want to avoid, so I'll move them into a helper that takes the target and returns the camera's GameObject. The existing test then calls that helper in place of its inline setup. Its property values, its Lua stub text and its assertions stay exactly as they are, so no check is loosened. The comment about UpdateTracker moves with the stub into the helper, where it is still true. I'll also give the Tracked lookup a small helper, because three tests now read it.

The drag itself also repeats. The existing loop starts a Began frame at 640, steps x from 680 to 1000 by 40 with a Moved frame each, and ends with an Ended frame at 1000. I'll write a Drag helper that takes a start and an end x. It picks a step of +40 or -40 from the direction and runs the same Began, Moved and Ended sequence. It also takes an optional System.Action that runs after every Moved frame and after the Ended frame. I'll use the fully qualified System.Action so that no new using is needed. The callback is optional, so the existing test calls Drag(640f, 1000f) without one.

For that call the Moved frames fall at 680, 720, 760, 800, 840, 880, 920, 960 and 1000. That is nine frames, the same sequence as today, so the existing pan behaves identically. The loop condition is x <= to for a positive step and x >= to for a negative one. Every x here is a whole multiple of 40 added to a whole number, so float accumulation hits the end value exactly and the last Moved frame lands on it.

For the leftward case, Drag(640f, 280f) steps by -40. Its Moved frames run at 600, 560 and so on down to 280, again nine frames, and it lifts at 280. That is the same 360 pixel distance as the rightward pan. The existing test shows a rightward drag moves the target and the camera left of -1, so a leftward drag of equal length should move them right of 1. That test also checks that Tracked rose above zero, as the existing one does, because UIWorldMap is said to call UpdateTracker while panning in either direction.

For the bounds case I drag across nearly the whole screen. The touches in this file sit at y 360 and start at x 640, which suggests a 1280 by 720 screen. Drag(40f, 1240f) therefore covers 1200 pixels in 30 Moved frames, at 80, 120, up to 1240. Ten of those are over 33 times the distance of the 360 pixel pan that already moved the map past -1. That is probably enough to reach the -50 edge at whatever rate UIWorldMap pans. After the right drags I assert the target is left of -1, which mirrors the existing test and makes sure the drags actually panned. Then ten Drag(1240f, 40f) calls go the other way, with Moved frames at 1200 down to 40, and I assert the target ends right of where the right drags left it.

The callback for the bounds test asserts with Assert.InRange that both the target's and the camera's x lie within -50 to 50. MapMinPos and MapMaxPos are Vector2 values. I only assert on x, because the fingers only move along x at a fixed y of 360, so the other axis is never pushed. Checking it would only confirm that nothing moved there. Checking the camera too assumes MapCameraOver places the camera over the target at the same x. The existing test, where both end below -1 after the same pan, suggests that is so. If UIWorldMap clamps one of them with a small margin rather than exactly, the -50 to 50 range is still the limit the test's own settings declare, so I'll keep the bounds as configured.

I considered making the bounds test stronger by asserting that a further drag at the edge leaves x unchanged. That would assume ten drags actually reach the edge. The file gives no rate of pan per pixel, so the assertion could fail for the wrong reason. The per-frame range check together with the direction checks pins down the behaviour I can justify from the settings.

I also considered splitting the existing test into a pan test and a pinch test. The pinch frames send Moved touches with no Began, straight after the pan's Ended frame, and the present test runs them in that order. A fresh pinch test would start from a different touch history, and I can't be sure UIWorldMap treats that first frame the same way. So the existing test keeps its pan-then-pinch sequence, and only its setup and pan loop go through the helpers.

Each new test creates its own target and map, like the others in the class. Each call to the setup helper reruns the Lua DoString, which resets tracked to 0, so the Tracked assertion in each test reflects only its own drags. The constructor still takes BootedGame, so LuaClient.Instance has a Lua state before any of this runs.

What the new cases pin down is this: a leftward one-finger drag moves the target and the camera right, past x 1. Across twenty full-screen drags, ten each way, neither the target nor the camera ever has an x below -50 or above 50, on any frame. And the return drags do move the map back toward MapMaxPos rather than sticking at the lower edge.

@@ -29,13 +29,16 @@
         PlayerHost.RunFrame(0.02f);
     }
 
-    [Fact]
-    public void OneFingerPansTheWorldMapAndTwoPinchItsFieldOfViewWithinItsBounds()
+    /// <summary>
+    /// Stubs WorldMapPanel so that Tracked counts its UpdateTracker calls, then puts a map camera
+    /// over target and a UIWorldMap with field of view bounds 40 to 60 and position bounds -50
+    /// to 50 on both axes. Returns the camera's GameObject.
+    /// </summary>
+    static GameObject WorldMapOver(GameObject target)
     {
         // UIWorldMap calls WorldMapPanel.UpdateTracker while panning. The Lua stub counts those
         // calls, and Tracked exposes the count to the test.
         LuaClient.Instance.Lua.DoString("tracked = 0 WorldMapPanel = { UpdateTracker = function() tracked = tracked + 1 end } function Tracked() return tracked end");
-        var target = new GameObject("map target");
         GameObject camGo = UITests.MapCameraOver(target);
         UIWorldMap map = new GameObject("world map").AddComponent<UIWorldMap>();
         map.ScaleSpeed = 5f;
@@ -43,16 +46,40 @@
         map.MaxScale = 60f;
         map.MapMinPos = new Vector2(-50f, -50f);
         map.MapMaxPos = new Vector2(50f, 50f);
+        return camGo;
+    }
+
+    static double Tracked() => LuaClient.Instance.Lua.GetFunction("Tracked").Invoke<double>();
+
+    /// <summary>
+    /// Drags one finger from x from to x to in 40 pixel steps, one frame per step, and lifts it
+    /// at to. After every Moved frame and after the Ended frame it calls check, when one is given.
+    /// </summary>
+    static void Drag(float from, float to, System.Action check = null)
+    {
+        float step = to > from ? 40f : -40f;
+        Frame(Finger(from, TouchPhase.Began));
+        for (float x = from + step; step > 0f ? x <= to : x >= to; x += step)
+        {
+            Frame(Finger(x, TouchPhase.Moved));
+            check?.Invoke();
+        }
+        Frame(Finger(to, TouchPhase.Ended));
+        check?.Invoke();
+    }
+
+    [Fact]
+    public void OneFingerPansTheWorldMapAndTwoPinchItsFieldOfViewWithinItsBounds()
+    {
+        var target = new GameObject("map target");
+        GameObject camGo = WorldMapOver(target);
 
         // One finger moves right from 640 to 1000 in 40 pixel steps. The target and the camera
         // both end left of x -1, which is opposite to the finger's movement.
-        Frame(Finger(640f, TouchPhase.Began));
-        for (int x = 680; x <= 1000; x += 40)
-            Frame(Finger(x, TouchPhase.Moved));
-        Frame(Finger(1000f, TouchPhase.Ended));
+        Drag(640f, 1000f);
         Assert.True(target.transform.position.x < -1f);
         Assert.True(camGo.transform.position.x < -1f);
-        Assert.True(LuaClient.Instance.Lua.GetFunction("Tracked").Invoke<double>() > 0);
+        Assert.True(Tracked() > 0);
 
         Camera cmr = camGo.GetComponent<Camera>();
         float fov = cmr.fieldOfView, least = fov;
@@ -72,6 +99,43 @@
             Assert.True(cmr.fieldOfView <= 60f);
         }
         Assert.True(cmr.fieldOfView > least + 5f);
+    }
+
+    [Fact]
+    public void OneFingerMovingLeftPansTheWorldMapTheOtherWay()
+    {
+        var target = new GameObject("map target");
+        GameObject camGo = WorldMapOver(target);
+
+        // The mirror of the rightward pan: the finger moves left from 640 to 280, so the target
+        // and the camera both end right of x 1.
+        Drag(640f, 280f);
+        Assert.True(target.transform.position.x > 1f);
+        Assert.True(camGo.transform.position.x > 1f);
+        Assert.True(Tracked() > 0);
+    }
+
+    [Fact]
+    public void PanningFarKeepsTheWorldMapWithinMapMinPosAndMapMaxPos()
+    {
+        var target = new GameObject("map target");
+        GameObject camGo = WorldMapOver(target);
+        // Neither the target nor the camera may leave -50 to 50 on x, on any frame.
+        System.Action inBounds = () =>
+        {
+            Assert.InRange(target.transform.position.x, -50f, 50f);
+            Assert.InRange(camGo.transform.position.x, -50f, 50f);
+        };
+
+        // Ten drags right across the whole screen push the map toward MapMinPos, then ten drags
+        // left push it back toward MapMaxPos.
+        for (int i = 0; i < 10; i++)
+            Drag(40f, 1240f, inBounds);
+        float left = target.transform.position.x;
+        Assert.True(left < -1f);
+        for (int i = 0; i < 10; i++)
+            Drag(1240f, 40f, inBounds);
+        Assert.True(target.transform.position.x > left);
     }
 
     [Fact]
